The API's port is only understood when its HTTP end point URL looks like scheme, IPv4 host or name, port, and nothing more. A trailing slash, a bracketed IPv6 host or a URL with no port makes loading fail, and saving over a URL with no port destroys the host. Loading and saving should cope with all of these forms. A URL that names no port counts as 80, or 443 for https. Saving changes the port alone and keeps the scheme, host and anything after the port. A URL without a scheme is refused with a clear message, on loading and saving alike.

Two methods deal with the same string, and each has its own idea of where the port is. ReadFile splits the URL on every colon and parses the third field. WriteFile cuts at the last colon and glues the port on. They agree only on a URL such as "http://0.0.0.0:5000", which has exactly two colons and nothing after the number. Kestrel accepts more than that, and the file belongs to the API, so an administrator may well have edited it by hand.

Take "http://0.0.0.0:5000/" first. The third field is "5000/", and int.Parse throws a FormatException because of the slash. With the IPv6 wildcard, "http://[::]:5000", the fields are "http", "//[", an empty string, "]" and "5000", so the third one is empty and int.Parse throws again. With "https://0.0.0.0" there are only two fields, and index 2 throws an IndexOutOfRangeException. All three are URLs the server can listen on, yet this tool cannot take a port from any of them.

Writing is worse in one respect, because it fails silently. For "https://0.0.0.0" the last colon is the one in the scheme, so the kept part is "https" and a port of 8080 produces "https:8080". The host is gone and the result is no longer a usable address. For "http://0.0.0.0:5000/" the write yields "http://0.0.0.0:8080", which drops the slash. That is mostly harmless, but the comment there promises that only the port changes, and that is not quite so.

The form holds the manager in a field initializer, copies Port into nudPort, and later sets Port back and calls WriteFile. The file is probably read while the manager is being constructed, so a read failure would likely stop the form from opening at all. The user would then be unable to repair the port with the very tool meant for it. That makes the read side the more urgent half, but once reading tolerates a URL with no port, the broken write becomes reachable in ordinary use. Both halves have to change together.

The cause is that neither method has a notion of the URL's parts, so I want one place that cuts the URL around its port and have both methods use it. A small private nested class, EndPointUrl, fits: its constructor finds the pieces, its Port property gives the number, and WithPort puts the pieces back together around another number. Patching the two expressions separately would leave two sets of rules that could drift apart again, which is how the present mismatch works.

System.Uri is the obvious alternative, and I reject it. It refuses "*" and "+" as hosts, while Kestrel takes both to mean every interface. Today "http://*:5000" reads as 5000, since its third colon field is clean, so moving to Uri would break a form that works. It also normalises what it prints, and I want the text outside the port to survive exactly as written. Plain index arithmetic is enough for this.

The cut goes as follows. The scheme ends at "://", and the path starts at the first slash after that, or at the end of the string. Between them lies the host with its optional port. The last colon there starts a port only if it comes after the last closing bracket. For "[::]:5000" the colon is at index 4 and the bracket at 3, so the port is "5000". For "[::]" the colon is at 2 and the bracket still at 3, so there is no port. A host with neither gives -1 for both, and the strict comparison correctly says no port.

When no port is written, I use 80 for http and 443 for https, because that is what the server itself assumes. Keeping the manager's 5000 would be misleading: the form would show a port the API does not use, and saving without touching anything would move the server. With the scheme's default, "https://0.0.0.0" loads as 443, and an untouched save writes "https://0.0.0.0:443", which means the same thing. A change to 8080 gives "https://0.0.0.0:8080".

I keep the port as text and parse it only when Port is asked for. WriteFile never needs the old number, and today it happily replaces a port that is not numeric. Parsing in the constructor would make saving fail on such a value for no gain. Reading it still throws a FormatException, as now. A URL without "://" is different: there is no safe way to tell its parts, so the constructor throws a FormatException that says the scheme is missing. On reading, "0.0.0.0:5000" already fails with an index error. On writing it is a new refusal, which I accept because the server would not take the address anyway.

A file with no end point behaves as before: reading leaves Port alone, and writing starts from the all-interfaces address with the current port. The token path and that fallback address become constants, since the path is used by both methods. The comments on the third colon field and on what a save keeps have to follow. One thing still to check is the range of nudPort, because 80 and 443 can now reach it; a minimum above 80 would reject the value.

Tests should pin reading and rewriting for the plain URL, the trailing slash, "http://[::]:5000", "http://[::]" and "http://*:5000", plus both scheme defaults. With 8080, the slash case must give "http://0.0.0.0:8080/" and the bracketed one "http://[::]:8080". A URL with a non-numeric port should fail to read yet still be replaced on write, and one without a scheme should throw a FormatException both ways. Another case should confirm that unrelated settings survive a save.

@@ -12,6 +12,11 @@
     public class AppConfigManager
     {
         public const string FileName = "appsettings.json";
+
+        private const string UrlPath = "Kestrel.EndPoints.Http.Url";
+
+        // The end point written into a file that has none.
+        private const string DefaultUrl = "http://0.0.0.0:5000";
 
         /// <summary>
         /// Written when the API's file is missing: the Kestrel end point and the Serilog file sink whose
@@ -53,6 +58,10 @@
 
         private readonly string _filePath;
 
+        /// <summary>
+        /// The port of the API's HTTP end point. A URL that names no port counts as its scheme's
+        /// default, 80 or 443.
+        /// </summary>
         public int Port { get; set; } = 5000;
 
         public AppConfigManager()
@@ -67,12 +76,11 @@
         {
             JObject obj = JObject.Parse(File.ReadAllText(_filePath));
 
-            // "http://0.0.0.0:5000": the port is the third ':' field. A file without the end point keeps
-            // the current port.
-            string url = obj.SelectToken("Kestrel.EndPoints.Http.Url")?.ToString();
+            // A file without the end point keeps the current port.
+            string url = obj.SelectToken(UrlPath)?.ToString();
             if (url != null)
             {
-                Port = int.Parse(url.Split(':')[2]);
+                Port = new EndPointUrl(url).Port;
             }
         }
 
@@ -86,16 +94,69 @@
 
         public void WriteFile()
         {
-            // Only the port of the end point's URL changes; its host and the API's other settings in
-            // the file are kept.
+            // Only the port of the end point's URL changes; its scheme, host and path and the API's
+            // other settings in the file are kept.
             JObject obj = JObject.Parse(File.Exists(_filePath) ? File.ReadAllText(_filePath) : Template);
-            string url = obj.SelectToken("Kestrel.EndPoints.Http.Url")?.ToString() ?? "http://0.0.0.0:" + Port;
+            EndPointUrl url = new EndPointUrl(obj.SelectToken(UrlPath)?.ToString() ?? DefaultUrl);
             obj.Merge(JObject.FromObject(new
             {
-                Kestrel = new { EndPoints = new { Http = new { Url = $"{url.Substring(0, url.LastIndexOf(':'))}:{Port}" } } }
+                Kestrel = new { EndPoints = new { Http = new { Url = url.WithPort(Port) } } }
             }));
 
             File.WriteAllText(_filePath, obj.ToString(Formatting.Indented));
         }
+
+        /// <summary>
+        /// An end point URL cut around its port. System.Uri does not serve here: it refuses the
+        /// wildcard hosts "*" and "+" that Kestrel takes.
+        /// </summary>
+        private sealed class EndPointUrl
+        {
+            private readonly string _scheme;
+            // Scheme and host, up to the port's ':'.
+            private readonly string _address;
+            // Null when the URL names no port.
+            private readonly string _port;
+            // What follows the port: mostly nothing, or a '/'.
+            private readonly string _path;
+
+            public EndPointUrl(string url)
+            {
+                int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0)
+                    throw new FormatException($"The end point URL '{url}' has no scheme.");
+
+                int hostStart = schemeEnd + 3;
+                int pathStart = url.IndexOf('/', hostStart);
+                if (pathStart < 0)
+                    pathStart = url.Length;
+
+                // The colons of an IPv6 host stand in brackets; only one behind them starts a port.
+                string authority = url.Substring(hostStart, pathStart - hostStart);
+                int colon = authority.LastIndexOf(':');
+                bool hasPort = colon > authority.LastIndexOf(']');
+
+                _scheme = url.Substring(0, schemeEnd);
+                _address = url.Substring(0, hasPort ? hostStart + colon : pathStart);
+                _port = hasPort ? authority.Substring(colon + 1) : null;
+                _path = url.Substring(pathStart);
+            }
+
+            public int Port
+            {
+                get
+                {
+                    if (_port != null)
+                        return int.Parse(_port);
+
+                    return _scheme.Equals("https", StringComparison.OrdinalIgnoreCase) ? 443 : 80;
+                }
+            }
+
+            public string WithPort(int port)
+            {
+                return $"{_address}:{port}{_path}";
+            }
+        }
     }
 }
